Several construction tool tests can pass without the tool having done its job. A menu walk that ends with no tool in use still satisfies every "nothing changed" check. Point and signal on grass are judged only once, after both. The signal removal test never establishes that the signal was there, the point tests never establish whether a point existed before the tool was used, and the road test looks at one erased cell out of five. These tests should fail whenever the tool is not started, does nothing, or does only part of its work.

The weakness I want to close is that many of these checks are negative. They say that the fund is the same, that no point is found, that no signal is found, that a cell is not a road. A negative check is only worth something if the test also shows that the tool was really in use, and that the thing said to be gone was really there before. In several places neither is shown, so a broken tool and a correct one can give the same green result.

The first cause sits in the `tool` helper. It presses cancel, opens the command menu and calls `choose` for each item, and then returns without looking at where it ended up. If an item moved in the menu, or an item opened a further window instead of starting something, the following select would act on whatever state is left. The helper itself already treats a nonzero `m_iCmdNow` as meaning that a tool is in use, since that is its condition for the extra cancel, so the same field is the natural thing to assert after the last item. I do not assert a particular tool number there, because the helper serves different menu paths and I would have to teach it each number.

Take the grass test as the example. Suppose the walk 0, 6 ends with `m_iCmdNow` at 0. Under the present lines the select at (5000, 5000) then has no point tool behind it, the fund, the `Antenna` size and the `Bunki` count all stay put, and the test probably passes, although the point tool has not been exercised at all. With the assertion in the helper, the same walk fails at once on 0, before any select is made.

The grass test has a second gap: it uses the point tool, then the signal tool, and looks at the result only once. A fault in the first that the second happens to cover, or simply the question of which of the two is at fault, is lost. I prefer a loop over the two menu paths, with the full set of checks after each select. Every check it makes today stays, and I add the number of rails, because a point tool that splits a rail is the likeliest to leave something behind there.

The junction at 60 degrees has a comment claiming that it gets no point either when laid or from the point tool, yet the lookup happens only after the tool has acted. A point set at laying time and dropped again by the tool would go unnoticed. Looking before and after separates the two halves of the claim. I also compare the `Bunki` count across the select, so a point put at some other place by mistake is caught as well as one at (5000, 4000).

For the junction at 30 degrees, the index from the lookup is used straight away to read `Bunki.m_my[p]` and `Bunki.m_mx[p]`. If laying sets no point, `p` is -1, and the test dies on an indexing error that says nothing about the missing point. Asserting `p >= 0` right after the lookup turns that into a plain failed expectation. This does not change when the test fails, only how clearly it does so.

The later half of that test removes the point and has the tool set it again. This part chooses its menu items directly rather than through `tool`, because the command menu is already open there, so it misses the helper's new check and needs its own. Here I deliberately do not assert that the lookup gives -1 before the select: whether that lookup skips removed points is something I would have to check elsewhere. What I can rely on is that the test already expects `Bunki.isValid(p)` to be 0 once the point is removed, so after the tool it must be nonzero. That holds whether the old slot is used again or a new one is taken.

The test about the junction's cell has a similar gap. Its comment speaks of the point the tool sets, but if laying the second rail had already set one at (4050, 4050), the cell values 40 and 40 would be checked on that point and the tool would never matter. Expecting -1 before the tool and a real index after it ties the result to the select. The comment describes the branch as laid before the rail passes through its end, which is exactly why no point should be there yet.

The signal test is the clearest case. Today it places, charges, removes, and then expects `Antenna.searchIndex` to give -1 at (5000, 4000). Nothing shows that this lookup ever gave anything else. If the signal were charged but stored under a different height, the fund would read `fund - 1000`, the lookup would give -1 from start to finish, and the removal check would pass while meaning nothing. With the new lines the same fault stops at the `>= 0` check right after the first select.

I also check the charge after the first select as well as after the second. Now only the total after both is compared, so a first select that is ignored and a second that works would look the same as a correct pair. The neighbour at (5000, 5000) gets a presence check before the removal tool starts, so that its survival is measured against something. I leave the cost of removing a signal alone, since nothing in these lines states it.

In the road test the erased line covers columns 100 to 104, and the charge of 500 matches five cells, but only column 102 is looked at. An eraser that charges correctly and leaves the ends standing would pass. Running the check over all five columns mirrors the loop that confirms the line was built. The house check at column 106 stays as it is.

The point lookup now repeats often enough, with the height computed from the same two coordinates each time, that I give it a small private helper returning the index or -1. It asserts nothing, since both outcomes are expected in different places. I keep everything else about the shared parts unchanged: the train view tests call `ConstructionToolTests.screen(c)`, and that method is not involved. The assertions rest on the game's behaviour as the tests' comments describe it, so running the class is still needed to confirm that each starting state is what they say.

@@ -17,6 +17,8 @@
 		for (int i = 0; i < items.Length; i++) {
 			MainCanvasTests.choose(c, items[i]);
 		}
+		// With no tool in use, a check that nothing changed would hold by itself.
+		Assert.NotEqual(0, c.m_iCmdNow);
 	}
 
 	// The paint's graphics, which the line tools draw their cells on when they act.
@@ -45,21 +47,29 @@
 		c.addRail(3, 12, (int)Map.getZ_RYX(fy, fx), fy, fx, (int)Map.getZ_RYX(ty, tx), ty, tx);
 	}
 
+	// The index of the point at ground height at (y, x), -1 where there is none.
+	static int pointAt(int y, int x) {
+		return Bunki.searchIndex((int)Map.getZ_RYX(y, x), y, x);
+	}
+
+	// The point tool, then the signal tool, each checked right after its own select.
 	[Fact]
 	public void PointAndSignalToolsOnGrassChangeNothing() {
 		MainCanvas c = MainCanvasTests.newGame(2);
 		long fund = c.m_la[1];
-		int a = Antenna.size(), b = Bunki.count();
-
-		tool(c, 0, 6);
-		atRail(c, 5000, 5000);
-		tool(c, 3, 0);
-		atRail(c, 5000, 5000);
-
-		Assert.Equal(18, c.m_iState);
-		Assert.Equal(fund, c.m_la[1]);
-		Assert.Equal(a, Antenna.size());
-		Assert.Equal(b, Bunki.count());
+		int r = Rail.size(), a = Antenna.size(), b = Bunki.count();
+		int[][] items = { new[] { 0, 6 }, new[] { 3, 0 } };
+
+		for (int k = 0; k < items.Length; k++) {
+			tool(c, items[k]);
+			atRail(c, 5000, 5000);
+
+			Assert.Equal(18, c.m_iState);
+			Assert.Equal(fund, c.m_la[1]);
+			Assert.Equal(r, Rail.size());
+			Assert.Equal(a, Antenna.size());
+			Assert.Equal(b, Bunki.count());
+		}
 	}
 
 	// A junction whose branch parts at 60 degrees gets no point, laid or from the point tool
@@ -72,14 +82,18 @@
 		lay(c, 5000, 3000, 5000, 4000);
 		lay(c, 5000, 4000, 5000, 5000);
 		lay(c, 5000, 4000, 5850, 4500);
+		Assert.Equal(-1, pointAt(5000, 4000));
+		int n = Bunki.count();
 		tool(c, 0, 6);
 		atRail(c, 5000, 4000);
-		Assert.Equal(-1, Bunki.searchIndex((int)Map.getZ_RYX(5000, 4000), 5000, 4000));
+		Assert.Equal(-1, pointAt(5000, 4000));
+		Assert.Equal(n, Bunki.count());
 
 		lay(c, 7000, 3000, 7000, 4000);
 		lay(c, 7000, 4000, 7000, 5000);
 		lay(c, 7000, 4000, 7500, 4850);
-		int p = Bunki.searchIndex((int)Map.getZ_RYX(7000, 4000), 7000, 4000);
+		int p = pointAt(7000, 4000);
+		Assert.True(p >= 0);
 		MainCanvasTests.press(c, ESC);
 		atCell(c, Bunki.m_my[p], Bunki.m_mx[p]);
 		Assert.Equal(c.m_iWndChoice, c.m_vWnd.last());
@@ -92,8 +106,11 @@
 
 		MainCanvasTests.choose(c, 0);
 		MainCanvasTests.choose(c, 6);
+		Assert.NotEqual(0, c.m_iCmdNow);
 		atRail(c, 7000, 4000);
-		p = Bunki.searchIndex((int)Map.getZ_RYX(7000, 4000), 7000, 4000);
+		p = pointAt(7000, 4000);
+		Assert.True(p >= 0);
+		Assert.NotEqual(0, Bunki.isValid(p));
 		MainCanvasTests.press(c, ESC);
 		atCell(c, Bunki.m_my[p], Bunki.m_mx[p]);
 		MainCanvasTests.press(c, ENTER);
@@ -112,9 +129,12 @@
 		lay(c, 4050, 4050, 4900, 4550);
 		lay(c, 3050, 4050, 5050, 4050);
 
+		// Laying set no point here, so the one found after the select is the tool's.
+		Assert.Equal(-1, pointAt(4050, 4050));
 		tool(c, 0, 6);
 		atRail(c, 4050, 4050);
-		int p = Bunki.searchIndex((int)Map.getZ_RYX(4050, 4050), 4050, 4050);
+		int p = pointAt(4050, 4050);
+		Assert.True(p >= 0);
 		Assert.Equal(new[] { 40, 40 }, new[] { (int)Bunki.m_my[p], (int)Bunki.m_mx[p] });
 	}
 
@@ -151,16 +171,22 @@
 		lay(c, 5000, 3000, 5000, 7000);
 		long fund = c.m_la[1];
 
+		int z0 = (int)Map.getZ_RYX(5000, 4000), z = (int)Map.getZ_RYX(5000, 5000);
+
 		tool(c, 3, 0);
-		atRail(c, 5000, 4000);
-		atRail(c, 5000, 4000);
+		Assert.Equal(-1, Antenna.searchIndex(z0, 5000, 4000));
+		atRail(c, 5000, 4000);
+		Assert.True(Antenna.searchIndex(z0, 5000, 4000) >= 0);
+		Assert.Equal(fund - 1000, c.m_la[1]);
+		atRail(c, 5000, 4000);
+		Assert.True(Antenna.searchIndex(z0, 5000, 4000) >= 0);
 		Assert.Equal(fund - 1000, c.m_la[1]);
 		atRail(c, 5000, 5000);
+		Assert.True(Antenna.searchIndex(z, 5000, 5000) >= 0);
 
 		tool(c, 3, 1);
 		atRail(c, 5000, 4000);
-		int z = (int)Map.getZ_RYX(5000, 5000);
-		Assert.Equal(-1, Antenna.searchIndex((int)Map.getZ_RYX(5000, 4000), 5000, 4000));
+		Assert.Equal(-1, Antenna.searchIndex(z0, 5000, 4000));
 		Assert.Equal(3, Antenna.getType(z, 5000, 5000));
 		Assert.True(Rail.getSignal(Rail.getAll_StartEnd(z, 5000, 5000)[0]) >= 0);
 	}
@@ -221,7 +247,9 @@
 		atCell(c, 100, 100);
 		atCell(c, 100, 106);
 		Assert.Equal(fund - price - 500, c.m_la[1]);
-		Assert.Equal(0, c.isRoad(100, 102));
+		for (int x = 100; x <= 104; x++) {
+			Assert.Equal(0, c.isRoad(100, x));
+		}
 		Assert.Equal(28, c.getMapTyp(100, 106));
 		Assert.True(Building.searchIndex_myx(100, 106) >= 0);
 	}
